The trace class asks for a maximum file size in megabytes when it is created, but the number has no effect, so the trace file grows for as long as lines are written. Make that limit count. When the next line would take the file past it, the existing content should move to a numbered file alongside (trace.txt.1 being the newest), and tracing should carry on in the usual file. Keep three earlier files and drop the oldest. A limit of zero or less should mean no limit, as now. Trouble while archiving must never reach the caller or stop the line being written.

The constructor takes maxFileSizeMB, and nothing in its body uses it. OutputData, the file name and the full path are all stored, but the size is simply dropped. WriteTextToFile then opens the file in append mode for every line without looking at how long the file already is. A caller who passes 5 believes there is a 5 MB ceiling and gets a file that only ever grows. The parameter is a promise the class does not keep, and that is the whole need here.

The cheapest answer is to empty the file when it gets too big. The class already has a private helper, FlushTraceFile, that truncates it in place. I don't want to rely on that alone, because a trace is usually read just after something goes wrong, and a truncation at the wrong moment throws away exactly the lines that explain it. Keeping a few earlier files costs a bounded amount of disk and avoids that loss. Three is enough history to be useful, and it sits in one constant.

For names I append a number to the full path, so trace.txt gives trace.txt.1, trace.txt.2 and trace.txt.3, with 1 the newest. Putting the number before the extension looks a little nicer, but it means taking the file name apart and deciding what to do when it has no extension. Plain concatenation also matches how the constructor builds FullTraceFilePath.

The limit is best held in bytes as a long. Multiplying by 1024L keeps the arithmetic out of int, where 2048 MB would already overflow. Zero and negative values need a meaning, since callers can pass them today without consequence. Treating them as no limit preserves what they get now, whereas reading zero literally would archive on almost every call. I store 0 for both cases, so there is one thing to test.

The check belongs immediately before the append, and it should count the incoming line as well as the current length. Testing only the current length would let the file overshoot by one line, and a line carrying data and error text can be long. StreamWriter writes UTF-8 without a byte order mark by default, so the UTF-8 byte count of the message plus Environment.NewLine is exactly what the append adds.

Take a limit of 1, which is 1048576 bytes, a file of 1048500 bytes and a line of 120 bytes including its newline. At present the line is appended and the file becomes 1048620 bytes. With the check, 1048620 is greater than 1048576, so the 1048500 bytes go to trace.txt.1 and the live file ends up holding just the 120-byte line. If the file starts at 1048456 bytes, the sum is exactly 1048576, which is not past the limit, and the line goes into the same file. With a limit of 0 neither case archives anything.

A single line bigger than the whole limit needs care. If the live file is empty, archiving it would achieve nothing except pushing a real archive out. So an empty file is never archived: the oversized line is written, and the following line sends it to the first archive. The limit is therefore strict except for one line that cannot fit by itself.

For the move itself, renaming the live file looks simplest, but it makes the live path vanish for a moment. The constructor goes out of its way to make sure the file exists, and the rest of the class probably relies on that too, so a concurrent caller could land in the gap. Copying the content out and then setting the length to zero keeps the file in place throughout. The price is reading the file once per roll, which is modest at the sizes this parameter suggests.

Order matters in that copy. If I copied by path and truncated afterwards, a viewer holding the file open in a way that forbids writing would let the copy succeed and the truncation fail. Every later call would then shift the archives again and fill them with duplicates. Opening the live file for reading and writing first settles this: if write access is refused, nothing has been touched yet. Holding that one stream through both copy and truncation also stops another writer from slipping a line in between, where it would be lost.

Two threads or two instances can both find the file full. If the second gets its handle after the first has finished, the file is already empty or short, so the size has to be checked again on the open stream. Without that, the second would archive nearly nothing and cost a real archive. A line that arrives while a roll holds the file can fail to open it, which is the same kind of collision two simultaneous appends have now, though the roll holds the file for longer. I accept that rather than add a lock that would not help between processes anyway.

Making room has to survive being interrupted. I look for the first vacant slot and move only the files ahead of it, deleting the last one solely when every slot is taken. If slot 1 is already empty because an earlier attempt stopped halfway, nothing moves. If the copy or the truncation fails, the copy in slot 1 is deleted, so a partial or duplicate file is not pushed along on the next try. The live content is still complete at that point, since truncation is the final step.

Errors need two levels. The existing try around the append swallows everything, but if the roll threw into it, the line would be skipped too. So the roll catches its own exceptions, and the append still runs against whatever the live file holds. If archives cannot be created, because the folder refuses new files for instance, the file keeps growing as it does now and each call tries again. That repeats some work, but losing trace lines would be worse.

Installations with a real limit and an already large file will notice the difference on the first line written: the entire old file becomes the first archive, however big it is. That archive can exceed the limit and the copy may take a moment, once. I don't split it, because cutting a trace at arbitrary bytes would break lines. Anything that reads only the live file will have to look at the numbered ones for older lines.

Tests should pin the boundary first: a sum equal to the limit stays, and one byte more rolls. They should then roll four times and check that exactly three archives remain, newest in .1, with the first content gone. Beyond that I want a zero and a negative limit producing no archives, an oversized line on an empty file producing none either, and an archive held open so that moving it fails, with the new line still reaching the live file and the live content intact. The header comment also has to describe the limit, since it sums up what a call does.

@@ -3,7 +3,9 @@
  * a file name. The constructor records whether the directory exists and, if it does, creates an
  * empty file there when none is present. LogTrace extends the message with optional data and
  * formatted error text, WriteToLog prefixes a timestamp, session and location, and WriteTextToFile
- * appends the result. Any exception raised while writing is swallowed.
+ * appends the result. When a line would take the file past the size limit given to the constructor,
+ * the existing content is first moved to a numbered archive beside it. Any exception raised while
+ * archiving or writing is swallowed.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 
     public class TraceOld
     {
+        // Number of earlier trace files kept beside the live one, e.g. "trace.txt.1" (newest)
+        // to "trace.txt.3" (oldest).
+        private const int ArchiveCount = 3;
+
         private string TraceFileName
         {
             get;
@@ -35,7 +41,17 @@
 
         private bool OutputData { get; set; }
 
-
+        // Zero means the trace file may grow without limit.
+        private long MaxFileSizeBytes { get; set; }
+
+
+        /// <param name="directoryLocation">Existing directory that holds the trace file.</param>
+        /// <param name="fileName">Name of the trace file.</param>
+        /// <param name="maxFileSizeMB">
+        /// Size in megabytes the trace file may reach before its content is archived; zero or less
+        /// means no limit.
+        /// </param>
+        /// <param name="outputData">Whether the data passed with each trace is written.</param>
         public TraceOld(string directoryLocation, string fileName, int maxFileSizeMB, Boolean outputData = false)
         {
             OutputData = outputData;
@@ -46,6 +62,8 @@
                 directoryLocation += @"\";
 
             FullTraceFilePath = directoryLocation + TraceFileName;
+            // The long factors keep large limits from overflowing an int.
+            MaxFileSizeBytes = maxFileSizeMB > 0 ? maxFileSizeMB * 1024L * 1024L : 0;
             
             if (Directory.Exists(directoryLocation))
             {
@@ -110,6 +128,8 @@
             {
                 try
                 {
+                    RollTraceFileIfFull(traceMessage);
+
                     // Passing true opens the file in append mode, and the writer is disposed after
                     // each line.
                     using (StreamWriter tw = new StreamWriter(FullTraceFilePath, true))
@@ -130,6 +150,80 @@
         }
 
         /// <summary>
+        /// Moves the content of the trace file to the first archive when the message would take the
+        /// file past its limit. A failure leaves the content in place so the message is still written.
+        /// </summary>
+        private void RollTraceFileIfFull(string traceMessage)
+        {
+            if (MaxFileSizeBytes == 0)
+                return;
+
+            try
+            {
+                long incomingBytes = Encoding.UTF8.GetByteCount(traceMessage + Environment.NewLine);
+                if (ExceedsLimit(new FileInfo(FullTraceFilePath).Length, incomingBytes) == false)
+                    return;
+
+                // Write access is obtained before any archive is touched, and the stream stays open
+                // so no other writer can add a line between the copy and the truncation.
+                using (FileStream live = new FileStream(FullTraceFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    // Another writer may have archived the content since the first check.
+                    if (ExceedsLimit(live.Length, incomingBytes))
+                    {
+                        FreeFirstArchive();
+                        MoveContentToFirstArchive(live);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private bool ExceedsLimit(long currentBytes, long incomingBytes)
+        {
+            // An empty file is never archived, even for a message larger than the limit.
+            return currentBytes > 0 && currentBytes + incomingBytes > MaxFileSizeBytes;
+        }
+
+        private void MoveContentToFirstArchive(FileStream live)
+        {
+            try
+            {
+                using (FileStream archive = new FileStream(GetArchivePath(1), FileMode.Create, FileAccess.Write))
+                {
+                    live.CopyTo(archive);
+                }
+                live.SetLength(0);
+            }
+            catch (Exception)
+            {
+                // The live file still holds everything, so a partial or duplicate copy is dropped.
+                File.Delete(GetArchivePath(1));
+                throw;
+            }
+        }
+
+        private void FreeFirstArchive()
+        {
+            // Only the archives ahead of the first gap move; the oldest is lost only when all
+            // slots are taken.
+            int freeSlot = 1;
+            while (freeSlot < ArchiveCount && File.Exists(GetArchivePath(freeSlot)))
+                freeSlot++;
+
+            File.Delete(GetArchivePath(freeSlot));
+            for (int slot = freeSlot; slot > 1; slot--)
+                File.Move(GetArchivePath(slot - 1), GetArchivePath(slot));
+        }
+
+        private string GetArchivePath(int slot)
+        {
+            return FullTraceFilePath + "." + slot;
+        }
+
+        /// <summary>
         /// Truncates the trace file to zero length in place, only when it exists.
         /// </summary>
         private void FlushTraceFile()
